DateTimeAtProcessing accepts any attribute, including one whose first value is not a date, but then falls over on a bare null when the date is read. Even ToString fails, and a caller cannot find out beforehand whether there is a date. Wrapping such an attribute should keep working, and so should assigning a date to it. Callers need a way to ask whether a date is present. Reading without one, directly or by conversion to DateTimeOffset, should throw an InvalidOperationException that names the attribute, and ToString should give an empty string. Attributes that do hold a date must behave as now.

The wrapper's getter calls GetValueAt for a Date at index 0, silences the nullable result with an exclamation mark and takes its Value. That operator only quiets the compiler. If the first value is something other than a date, the result is probably null, and the read ends in a NullReferenceException that says nothing about the attribute or what is wrong with it.

The constructor covers only one neighbouring case: when ValueCount is 0 it stores the current UTC time. An attribute with one value of the wrong kind has a count of 1, so it passes that check untouched. Nothing complains at wrapping time, and the failure turns up later wherever somebody first reads the date. ToString goes through Value, so even printing the object for diagnosis fails in the same way.

Take an attribute whose only value is a piece of text. Under the present lines the conversion from IppAttribute yields a wrapper, and Value, ToString and the conversion to DateTimeOffset all run into the null. Under the new lines the wrapper is still created, HasDate is false, ToString gives an empty string, and reading Value throws InvalidOperationException with the message that the attribute "date-time-at-processing" does not hold a date. For a stored date of 5 March 2024, 10:20:30 at offset +02:00, ToString gives 2024-03-05T10:20:30.0000000+02:00 before and after, assuming Date hands back the value it was built with.

I considered rejecting the attribute in the constructor, or having the IppAttribute conversion return null for it. Both would break something that is reasonable today: the setter never looks at the old contents, it calls Set with a new Date, so a caller can wrap an unsuitable attribute and put a date into it. Returning null would also make a malformed attribute look like an absent one. I keep the wrapping as it is and make the state something that can be asked about.

The other tempting route is to fall back to the current time, since the constructor does that for an empty attribute and the DateTimeOffset conversion does it for a null wrapper. I don't want to extend that. In those cases there is nothing at all to read, and the existing behaviour stays. Here the attribute does contain something, and answering with the present moment would pass for a real start of processing. The conversion therefore throws exactly as Value does, because it already reads through the same property, and only its comment needs to say so.

The check has to happen on each read and not once at construction. The attribute is shared with whoever supplied it, so its contents can probably change after wrapping, including being emptied. For that reason the private lookup tests ValueCount again before it asks for index 0, and it reports an empty attribute and a wrong kind of value alike as no date. HasDate and the reading path both use that one lookup, so they cannot disagree about what counts as a date.

ToString is the one reader that should not throw, because it gets called by debuggers and string formatting where an exception only hides the problem. An empty string is the plainest answer for no date. The round-trip format for real dates is untouched. Reading Value stays strict, so code that needs the date still cannot miss that it is absent.

Callers should need no changes. The GetDateTimeAtProcessing extension methods hand out a nullable DateTimeAtProcessing, and a default is stored by constructing one from a DateTimeOffset; neither the type nor that constructor's signature changes. The only differences a caller can notice are the new HasDate property, the exception type and message on a failed read, and the empty string. One thing still has to be checked: that GetValueAt returns null for a value of another kind and does not throw by itself. The suppressed null in the present getter suggests it does, but if it threw, HasDate would throw as well.

Tests should wrap an attribute with a non-date first value and pin down that HasDate is false, ToString is empty, and both Value and the conversion to DateTimeOffset throw InvalidOperationException mentioning the attribute name. The same test should then assign a date and expect HasDate to be true and the date to read back. Another should empty an attribute after wrapping, if its interface allows that, and expect the same no-date answers. Last, an attribute that is empty when wrapped should still receive the current UTC time, and a null wrapper should still convert to it.

@@ -3,7 +3,9 @@
  * from an existing IppAttribute, from a DateTimeOffset, or from a lookup in an
  * IppAttributeCollection, and it can be converted back to an IppAttribute or a DateTimeOffset. An
  * IppAttributeProperty reads and writes value index 0 of the wrapped attribute. When the attribute
- * has no values, the constructor first stores the current UTC time in it.
+ * has no values, the constructor first stores the current UTC time in it. When value index 0 is not
+ * a date, the attribute is still wrapped: HasDate is false, reading Value throws
+ * InvalidOperationException, and assigning Value stores a date.
  */
 using System;
 using Evritro.Printing.Ipp.Attribute;
@@ -31,9 +33,10 @@
             // nothing at index 0 to read.
             if(_attribute.ValueCount()==0)
                 _attribute.Set(new Date(DateTimeOffset.UtcNow.ToUniversalTime()));
-            // Value 0 is read as a Date. Assigning Value replaces the attribute's contents through
-            // Set with a new Date.
-            _property = new IppAttributeProperty<DateTimeOffset>(() => _attribute.GetValueAt<Evritro.Printing.Ipp.Attribute.Value.Date>(0)!.Value, v => _attribute.Set(new Evritro.Printing.Ipp.Attribute.Value.Date(v)));
+            // Value 0 is read through ReadValue, which rejects anything that is not a Date.
+            // Assigning Value replaces the attribute's contents through Set with a new Date,
+            // whatever was there before.
+            _property = new IppAttributeProperty<DateTimeOffset>(() => ReadValue(), v => _attribute.Set(new Evritro.Printing.Ipp.Attribute.Value.Date(v)));
 
         }
         
@@ -47,6 +50,16 @@
 
         }
 
+        /// <summary>
+        /// True when value index 0 of the wrapped attribute is a date, so that Value can be read.
+        /// The attribute is examined on every call, because it is shared with whoever supplied it.
+        /// </summary>
+        public bool HasDate => FindDate() != null;
+
+        /// <summary>
+        /// The date at value index 0. Reading it throws InvalidOperationException when HasDate is
+        /// false. Assigning it does not depend on what the attribute held before.
+        /// </summary>
         public System.DateTimeOffset Value 
         { 
             get => _property.Value; 
@@ -55,9 +68,35 @@
 
         public override string ToString()
         {
-            // Round-trip "o" format, which includes the offset and fractional seconds.
-            return Value.ToString("o");
+            // Round-trip "o" format, which includes the offset and fractional seconds. Without a
+            // date the text is empty, so that printing the object never fails for that reason.
+            return HasDate ? Value.ToString("o") : string.Empty;
         }
+
+        /// <summary>
+        /// Returns the date at value index 0, or null when the attribute is empty or holds
+        /// something else there.
+        /// </summary>
+        private Date? FindDate()
+        {
+            // The constructor fills an empty attribute, but the shared instance can be emptied
+            // after that.
+            if(_attribute.ValueCount()==0)
+                return null;
+            return _attribute.GetValueAt<Date>(0);
+        }
+
+        /// <summary>
+        /// Getter behind Value. Throws InvalidOperationException when there is no date to return.
+        /// </summary>
+        private DateTimeOffset ReadValue()
+        {
+            Date? date = FindDate();
+            if(date == null)
+                throw new InvalidOperationException($"The attribute \"{AttributeName}\" does not hold a date.");
+            return date.Value;
+        }
+
         public static implicit operator DateTimeAtProcessing?(IppAttributeCollection collection)
         {
             // A missing attribute gives null, because the IppAttribute conversion turns a null
@@ -67,6 +106,8 @@
 
         public static implicit operator DateTimeAtProcessing?(IppAttribute? attribute)
         {
+            // An attribute whose value 0 is not a date is wrapped too, so that the caller can test
+            // HasDate or assign Value. Only a missing attribute gives null.
             return (attribute != null) ? new DateTimeAtProcessing(attribute) : null;
         }
 
@@ -77,7 +118,9 @@
 
         public static implicit operator System.DateTimeOffset(DateTimeAtProcessing? value)
         {
-            // A null instance yields the current UTC time, not an exception.
+            // A null instance yields the current UTC time, not an exception. An instance without a
+            // date throws InvalidOperationException, as Value does, because the current time would
+            // pass for a real start of processing.
             return value == null ? DateTimeOffset.UtcNow.ToUniversalTime() : value._property.Value;
         }
         public static implicit operator IppAttribute?(DateTimeAtProcessing? value)
